Whenever "remember" is saved on, building the login screen logs in straight away. A caller that wants to show the screen again, for example to let someone switch account, is sent right back into the app and can never stop at the form. I want a way to build the login screen that fills in the saved values but waits for the user to log in. The existing parameterless construction should behave exactly as it does today.

The constructor calls `UpdateApp`. That method restores the company, user, switch and password from Preferences. If `mySwitch.IsToggled` comes back true, it calls `OnClick_Login(this,null)` immediately. The only other branch is the version check against the AppVersion endpoint. So whether the page auto-logs in depends only on saved data, and the code that creates the page has no say. Once someone has logged in successfully with the switch on, `key_SavePass` holds "True", and every new `Login` logs in again right away. The main page probably pushes a fresh `Login` for its own purposes, and that push ends up back in the app instead of on the form.

The simplest fix is to let the creator decide. I'll store a readonly `autoLogin` field set from a constructor argument, and guard the call with `mySwitch.IsToggled && autoLogin`. I considered an optional parameter on the existing constructor. I'm keeping a true parameterless `Login()` that chains to `Login(true)` instead, because tooling that creates pages by reflection needs a real zero-argument constructor. `new NavigationPage(new Login())` in App and the test assertions on `Login` keep their current meaning either way. I also considered clearing `key_SavePass` or the switch when the page is built without auto-login. I'm rejecting that: it would change what is saved just because a screen was opened, and the user should still see their remembered choice and password.

Example: with `key_SavePass` "True" and `key_PassWrod` holding a password, `new Login()` restores everything, sees the switch on, and calls `OnClick_Login` as it does now. `new Login(false)` restores the same values, so the fields are filled and the switch shows on. It then skips the login and goes to the else branch. That branch fetches AppVersion and offers the download when the reply lacks "V2.0" and has at most 100 characters. The user can then tap login, and `OnClick_Login` runs unchanged, including saving `key_SavePass` after success. With the switch saved off, both constructors behave identically.

Edge cases: the privacy page is still pushed first when `key_Privacy` is empty, whatever the argument. The field is assigned before `InitializeComponent` and `UpdateApp`, so it is set by the time the check runs. That matters because `UpdateApp` is async void and may resume after the privacy push. The file header says the page logs in at once whenever the switch is saved on. That is no longer true, so the header has to mention the exception. The comment above the switch check should also explain why the version check now runs in this case.

A test should pin down three things. With the switch saved on, `new Login()` still triggers the login request. `new Login(false)` leaves `Login` on top with `entryPass` filled. `Login(false)` with the switch saved off behaves like `Login()`.

@@ -1,8 +1,9 @@
 /*
  * Runs the login screen. On construction it restores the saved company, user, remember switch and
  * password from Preferences, and first pushes the privacy page if no privacy flag is stored. With
- * the switch saved on, it logs in at once; otherwise it asks the server's AppVersion endpoint and
- * offers a download when the reply lacks the expected marker. Login checks the fields, saves them,
+ * the switch saved on, it logs in at once unless the page was built with autoLogin false; otherwise
+ * it asks the server's AppVersion endpoint and offers a download when the reply lacks the expected
+ * marker. Login checks the fields, saves them,
  * calls GetLogin with the hashed password and sorts the reply by substring. The base address is
  * read from the "JxcURL" application property, so that key must exist before this page is built.
  */
@@ -18,8 +19,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Login : ContentPage
     {
-        public Login()
+        // When false, saved values are still restored but the page waits for the user instead of
+        // logging in, so a caller can show it again without being sent straight back.
+        readonly bool autoLogin;
+
+        // Kept as a real parameterless constructor so pages created by reflection still work; it
+        // behaves as before and logs in when the switch is saved on.
+        public Login() : this(true)
         {
+        }
+
+        public Login(bool autoLogin)
+        {
+            this.autoLogin = autoLogin;
             InitializeComponent();
             UpdateApp();
         }
@@ -37,7 +49,9 @@
             // parses; the "false" default keeps a first run off.
             mySwitch.IsToggled = Convert.ToBoolean(Preferences.Get("key_SavePass","false"));
             entryPass.Text = Preferences.Get("key_PassWrod", "");
-            if(mySwitch.IsToggled)
+            // Auto-login needs both the saved switch and a page built with autoLogin; otherwise
+            // the version check below runs as on a normal start.
+            if(mySwitch.IsToggled && autoLogin)
             {
                 OnClick_Login(this,null);
             }
